When a new combo lands while an earlier bonus is still on screen, the bonus panel behaves badly. The new amount simply replaces the old one, and the first bonus to finish hides the panel even though a later bonus is still counting down. The player ends up watching coins arrive with no panel, or sees an amount that doesn't match what is still to come. I'd like an opt-in setting that keeps the panel up until the last overlapping bonus is paid and shows the running total still to be paid. Existing scenes should keep today's behaviour unless the setting is turned on.

Today `ShowTextByComboCount` picks a tier from the count and writes `"+" + amount` straight into the shared `BonusText`. It then starts `BonusPanelAnimation`. That coroutine captures its own `text` and `bonus`, switches the shared `BonusPanel` on, and pops it in with `iTween.ScaleFrom`. It then waits `duration` seconds, pays `bonus * petBonus` into `PlayManager.Instance.EarnCoin`, switches the panel off and returns its text to the pool.

Each run keeps its own reward, so the coin maths survives overlap. The display does not. The comment above the hide already says so: the first run to finish hides the panel while a later bonus is still showing. The label also only ever shows the most recent tier's amount, never what is still outstanding. `PlayManager` calls this with a 1 second wait for every combo count, so a second combo inside that second is the exact case that goes wrong.

The fix is to know how many showings are still waiting and how much they will pay. I add two private counters, `activeShowings` and `pendingBonus`. Each run bumps them when it starts and takes its share back off after paying.

A new public option, `StackOverlappingBonuses`, defaults to false. When it is on, the run that brings `activeShowings` to zero hides the panel. Every other finishing run just rewrites `BonusText` with the remaining `pendingBonus`. A starting run also writes the running total into the label.

I keep the option off by default because the task asks that current scenes behave as they do now. With the flag off, the coroutine still pops the panel on every showing, hides it on the first finish, and leaves the per-tier text set in the branches untouched.

I update the counters in the coroutine rather than in `ShowTextByComboCount`. The coroutine already holds the captured `bonus`, so the increment and the matching decrement use the same value in the same place. `StartCoroutine` runs synchronously up to the first `yield`, so the count is already correct before control returns to the caller.

I keep the counters up to date whether or not the option is on, for one reason. If someone flips it at runtime while bonuses are pending, the totals stay consistent and the panel still closes when the last one pays.

An alternative would be to stop the previous coroutine when a new combo arrives and fold its bonus into the new one. That changes when coins are paid and drops the per-showing text, so it alters behaviour the task does not ask to change. Counting is less invasive.

Another option is to check `BonusPanel.gameObject.activeSelf` instead of counting. That cannot tell whether the panel is on because of a pending run or for some other reason, and it says nothing about the amount to display.

The pop-in animation needs care. `iTween.ScaleFrom` animates from the given scale back to the current one. If it fires again while the panel is mid-animation, it could probably take a partially scaled size as its target. So when stacking, I only call it when `activeShowings` is 1, which is when the panel was previously hidden. Later overlapping showings just update the number. Without stacking, the call stays unconditional as today.

The displayed amount stays the base tier amount, not multiplied by `petBonus`, matching what the branches already show.

Here is a worked example with the option on and `petBonus` 1: a count of 2 at time 0 and a count of 3 at time 0.5, each with a 1 second wait.

Under the present lines, the label reads "+10", then "+50". At 1.0 the good run pays 10 coins and hides the panel. At 1.5 the great run pays 50 and hides an already hidden panel.

Under the new lines with stacking, the label reads "+10", then "+60". At 1.0 the good run pays 10, `activeShowings` drops to 1 and `pendingBonus` to 50, so the label becomes "+50" and the panel stays. At 1.5 the great run pays 50, the count reaches 0 and the panel hides. With `petBonus` 2 the coins are 20 and 100 in both versions. Only the display differs.

With the option off, the same sequence behaves exactly as now.

One edge case is the manager's GameObject being deactivated mid-wait. Unity stops its coroutines then, so the counters would stay raised. The manager probably lives for the whole game scene, but that still has to be checked before relying on the flag in scenes that toggle it.

Comments need mending. The comment on the hide currently states the first-run-wins behaviour unconditionally, and now that is only true with the flag off. The header also gets a sentence describing the new option.

A test should pin down three things:
- With the flag off, two overlapping calls hide the panel at the first finish and leave the label at the later tier's amount.
- With it on, the label shows the sum, then the remainder, and the panel stays active until the second payout.
- Total coins earned are identical in both modes.

@@ -2,7 +2,8 @@
  * Rewards combos of two or more. A combo plays a fanfare by tier, takes that tier's text from the
  * object pool and shows the bonus panel. After time seconds, the coroutine adds the tier bonus
  * times petBonus to the earned coins and returns the text to the pool. A count of 2 is good, 3 is
- * great, and 4 or more is wow.
+ * great, and 4 or more is wow. With StackOverlappingBonuses on, overlapping bonuses share the
+ * panel: it shows the total still to be paid and stays up until the last of them is paid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public int petBonus = 1;
 
     /// <summary>
+    /// When true, a combo that arrives while an earlier bonus is still showing adds its amount to
+    /// the panel text, and the panel stays visible until every pending bonus has been paid.
+    /// When false, each showing replaces the text and the first to finish hides the panel.
+    /// </summary>
+    public bool StackOverlappingBonuses = false;
+
+    /// <summary>
     /// Read once by each run at its wait, so a later call does not change an earlier run's delay.
     /// </summary>
     private float duration;
@@ -33,6 +41,17 @@
     private int currentBonus;
 
     private GameObject currentText;
+
+    /// <summary>
+    /// Number of showings still waiting to pay their bonus. Kept up to date whether or not
+    /// stacking is on, so switching the option at runtime leaves the counts consistent.
+    /// </summary>
+    private int activeShowings;
+
+    /// <summary>
+    /// Sum of the tier bonuses (before petBonus) that showings still waiting will pay.
+    /// </summary>
+    private int pendingBonus;
 
     void Start()
     {
@@ -83,15 +102,28 @@
         // Each showing keeps its own text and bonus, so a new combo during the wait takes neither.
         GameObject text = currentText;
         int bonus = currentBonus;
+        activeShowings++;
+        pendingBonus += bonus;
+        if (StackOverlappingBonuses)
+            BonusText.text = "+" + pendingBonus;
         currentText.SetActive(true);
         BonusPanel.gameObject.SetActive(true);
-        iTween.ScaleFrom(BonusPanel.gameObject, new Vector3(1, 0, 1), 0.3f);
+        // When stacking, only the showing that opens the panel pops it in; later ones just
+        // update the total so the scale animation is not restarted mid-way.
+        if (!StackOverlappingBonuses || activeShowings == 1)
+            iTween.ScaleFrom(BonusPanel.gameObject, new Vector3(1, 0, 1), 0.3f);
         yield return new WaitForSeconds(duration);
         // For a great combo with petBonus 2, this adds 100 coins.
         PlayManager.Instance.EarnCoin += bonus * petBonus;
-        // The panel is shared, so the first run to finish hides it even while a later bonus is
-        // showing.
-        BonusPanel.gameObject.SetActive(false);
+        activeShowings--;
+        pendingBonus -= bonus;
+        // The panel is shared. Without stacking, the first run to finish hides it even while a
+        // later bonus is showing. With stacking, only the last pending run hides it; earlier
+        // ones leave it up and show what is still to be paid.
+        if (!StackOverlappingBonuses || activeShowings == 0)
+            BonusPanel.gameObject.SetActive(false);
+        else
+            BonusText.text = "+" + pendingBonus;
         ObjectPool.current.PoolObject(text);
     }
 }
